Which messages end up in a spam report depends on more than it should. With the domain filter on, a list containing one message that has no sender fails with a null reference and nothing is reported, although the single-message check accepts that same message. With the filter off, a message listed twice is reported and returned twice, while with it on repeats are dropped. Repeated message tokens are always sent again. The filter should decide only whether internal senders are left out: sender-less messages should pass, and every message or token should be reported once per submission.

The class has two ways of deciding whether a message may be reported, and they disagree. IsSubmittableSmash tests the message and its From before it looks at the address, and accepts anything that has no sender. GetSubmittableXSmashes goes straight to m.From.Address inside its Where clause. The rule is written twice and only one copy knows about missing senders, which is the cause of the failure.

The effect is worse than one skipped message. The Where clause is deferred, so the exception surfaces when SubmitAsync copies the result into its list, before the agent is called. Take a filtered list of two messages, the first with From null and the second from an outside address. Under the present lines the copy throws a NullReferenceException on the first one, and the second is never reported either. Under the new lines both pass and both go to the agent.

The second problem is that Distinct sits only on the filtered path. With DomainFilterEnabled false, GetSubmittableXSmashes hands its input straight back, so a list holding M, M and N gives three entries to the agent and three to the caller. With the filter on, and both senders external, the same list gives M and N. A switch about sender domains has no business deciding whether repeats are collapsed. I take the filtered behaviour as the intended one, since Distinct is called there explicitly, and reporting the same message twice in one call probably gains nothing.

The token overload of SubmitAsync has the same gap without any switch: it passes messageTokens through as given, so "t1", "t1" is sent as two tokens. It also enumerates the sequence once for Any and then lets the agent read it again, whereas the message overload copies its set first. Copying the distinct tokens into a list settles both points and makes the two overloads work the same way. The comparison is the default one for strings, so tokens that differ only in case stay separate, which is the safe choice for an opaque identifier.

For the sender rule I want one place that answers whether a message comes from an internal sender, and I want both the single check and the list to ask it. Patching the lambda with its own null tests would cure the crash, but it would leave two copies of the rule free to drift apart again. A small private method, HasInternalSender, fits: it is false for a null message, false for a null From, and otherwise returns what MailUtils.IsInDomains says about the address.

The obvious alternative is to pass IsSubmittableSmash itself to Where. I decide against it because that method reads DomainFilterEnabled, and the lambda runs only when the result is enumerated. A caller who asks for the sequence with the filter on, turns it off and then enumerates would get a different answer from today's. Keeping the setting out of the shared method means the list still reads it once, at the call, as it does now.

IsSubmittableSmash keeps its results. With the filter off it is true for everything; with the filter on it is false only when the message and From are both present and the address lies in the internal domains. The old local, conditionNullXsmash, actually holds the opposite of what its name suggests, being true when nothing is null, so moving that test into a method with a plain name also makes the expression easier to read.

Null entries need a deliberate decision. The single check accepts a null message, and with the filter off a null entry already travels through to the agent. With the filter on it currently throws. Following the shared rule, it now passes there too. I could drop such entries instead, but then the list and the single check would disagree again, which is the very thing I am trying to end. Distinct copes with a null element, so nothing else is needed for it.

A null list is a separate matter, and I leave it alone. With the filter off GetSubmittableXSmashes returns null for null today, and calling Distinct on it blindly would turn that into an exception, so that branch hands null back explicitly. With the filter on, Where still rejects a null source as before. A null token list still completes without reaching the agent, because it becomes an empty list and the Any test fails.

Callers will notice a few things. With the filter off, the sequence from GetSubmittableXSmashes is no longer the very object passed in but a deferred one, as it already is with the filter on, and the set returned by the message overload can be shorter than its input. What counts as a repeat depends on how MailXSmash defines equality; if it does not override Equals, only the same instance listed twice collapses. That still has to be checked, but it is the same notion the filtered path uses now. Several comments, including the one at the top of the class file and the one about new instances passing every message, become untrue and need rewording.

Tests should pin down a filtered list mixing a sender-less message, an internal sender and an external one, expecting the first and last to be reported. The M, M, N list should give two entries under both settings, sent and returned alike. For tokens, "t1", "t1", "t2" should reach the agent as two values, and null or empty input should not reach it at all. One more case worth having flips DomainFilterEnabled between obtaining the sequence and enumerating it, to hold the setting to the moment of the call. The protected overloads need a small derived class with a fake agent to be exercised.

@@ -1,8 +1,9 @@
 /*
  * Filters messages before reporting them as spam through the service agent. The internal domain
  * list is fetched once in the constructor. When DomainFilterEnabled is set, messages whose sender
- * address lies in those domains are dropped; otherwise everything passes. The protected
- * SubmitAsync overloads skip the agent call when nothing is left to report.
+ * address lies in those domains are dropped; messages without a sender always pass. Whatever the
+ * setting, a message or token listed more than once is reported only once per submission. The
+ * protected SubmitAsync overloads skip the agent call when nothing is left to report.
  */
 using Evrania.Services.Outlook.Extension.Common;
 using Evrania.Services.Outlook.Extension.Server.Interfaces;
@@ -26,8 +27,8 @@
 
             ServiceAgent = agent;
             _domains = ServiceAgent.GetInternalDomains();
-            // Filtering starts off, so a new instance passes every message until a caller enables
-            // it.
+            // Filtering starts off, so a new instance rejects no sender until a caller enables it.
+            // Repeated messages are collapsed either way.
             DomainFilterEnabled = false;
         }
 
@@ -37,22 +38,30 @@
 
         public bool IsSubmittableSmash(MailXSmash xsmash)
         {
-            var conditionNullXsmash = xsmash != null && xsmash.From != null;
-            // Returns true when the message or its sender is null, when filtering is off, or when
-            // the sender is outside the internal domains; only internal senders are rejected, and
-            // only with the filter on.
-            return !conditionNullXsmash || !DomainFilterEnabled || !MailUtils.IsInDomains(xsmash.From.Address, _domains);
+            // Only internal senders are rejected, and only with the filter on. A null message or
+            // one without a sender is accepted.
+            return !DomainFilterEnabled || !HasInternalSender(xsmash);
         }
 
         public IEnumerable<MailXSmash> GetSubmittableXSmashes(IEnumerable<MailXSmash> xsmashes)
         {
+            // Duplicates are removed whatever the setting; the filter decides only about senders.
             if (!DomainFilterEnabled)
             {
-                return xsmashes;
+                // A null list is handed back as it came.
+                return xsmashes == null ? null : xsmashes.Distinct();
             }
-            // Duplicates are removed with Distinct only on this filtered path.
-            return xsmashes.Where(
-                m => !MailUtils.IsInDomains(m.From.Address, _domains)).Distinct();
+            // The predicate does not look at DomainFilterEnabled, so the setting counts as it was
+            // at this call and not as it is when the result is enumerated.
+            return xsmashes.Where(m => !HasInternalSender(m)).Distinct();
+        }
+
+        private bool HasInternalSender(MailXSmash xsmash)
+        {
+            // Without a sender there is no address to match, so such a message is never internal.
+            return xsmash != null
+                && xsmash.From != null
+                && MailUtils.IsInDomains(xsmash.From.Address, _domains);
         }
 
         protected async Task<IEnumerable<MailXSmash>> SubmitAsync(
@@ -61,8 +70,8 @@
 			string recipientAddress, 
 			CancellationToken ct)
         {
-            // The result is materialized once, so the same set is both sent and returned to the
-            // caller.
+            // The result is materialized once, so the same set, free of duplicates, is both sent
+            // and returned to the caller.
             IEnumerable<MailXSmash> submits = new List<MailXSmash>(GetSubmittableXSmashes(xsmashes));
 
             if (submits.Any())
@@ -82,10 +91,16 @@
             string recipientAddress,
             CancellationToken ct)
         {
-            if (messageTokens != null && messageTokens.Any())
+            // Each token is sent once, however often it is listed, and the caller's sequence is
+            // read only once.
+            IEnumerable<string> submits = messageTokens == null
+                ? new List<string>()
+                : new List<string>(messageTokens.Distinct());
+
+            if (submits.Any())
             {
                 return ServiceAgent.ReportAsSpamAsync(
-                   messageTokens,
+                   submits,
                    reportSpamType,
                    recipientAddress,
                    ct);
